A cut on the canvas cannot be converted to anything. It carries an Id and a UId, but wiring it into an integer or guid input is refused, so users need an extra component just to match cuts by identity. A bare RhinoCut, for instance one a script puts out, is not accepted as a cut either. Cuts should convert to their integer Id, to their guid and to the underlying RhinoCut, and should be obtainable from a RhinoCut, bare or in Grasshopper's generic object wrapper. Conversions to any other type should behave as today.

The wrapper publishes an identity through Id, Name and UId, each read from the wrapped cut. Those properties serve code that already holds the wrapper, but Grasshopper does not look at them when a wire joins two parameters of different types. It asks the goo whether it can cast, through CastTo on the value and CastFrom on the receiving type. This class supplies neither, so the question goes to GH_Goo<RhinoCut>, whose default implementation of both simply answers false.

That is the whole cause: the data is there and the conversion hook is not filled in. Components already emit these wrappers, for instance with DA.SetData(0, new GH_IdeaCut(cut_)), so such values do travel on wires and can end up at an integer or guid input. Answering the cast in the goo helps every such input at once, whereas another output on one component would help only that component. I therefore override the two hooks and leave the identity properties as they are.

For the outgoing direction I accept a short, exact list of targets: RhinoCut, int, GH_Integer, Guid and GH_Guid. Both the plain and the goo form of each number or guid are needed, because a component may ask for either. I compare types with equality and not with IsAssignableFrom. An assignability test would also match object or IGH_Goo, and a request for one of those would then quietly receive the bare cut or its Id. Everything outside the list goes on to the base method, including string, so text conversion is not affected by this work.

The guid is taken from UId and not worked out separately. UId is the text that the wrapper already reports, so a cast guid and the reported text cannot drift apart. If that text did not read as a guid, TryParse fails and the cast is refused, which suits a conversion hook better than an exception. The Id cast uses the Id property for the same reason, and the remark above those properties should now mention that casts rely on them.

Take a cut with Id 7 and UId 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today a CastTo with a GH_Integer target returns false and leaves the target alone; afterwards it returns true and the target holds 7. With a Guid target the present answer is again false, and the new one is true with that same guid. A double target gives false both before and after, because I add no number conversion: an Id is a whole number and not a measure.

For the incoming direction, CastFrom looks inside the source first. Another GH_IdeaCut contributes its Value, a GH_ObjectWrapper contributes whatever it holds, and anything else is examined as it stands. If the result is a RhinoCut it becomes this wrapper's Value, otherwise the base decides. The cut is shared and not cloned, so both wrappers report one identity, as the existing remark on the properties says. Whether a given component input actually reaches CastFrom depends on how its parameter is declared, and that still has to be checked on the canvas; the component that calls DA.GetData<GH_IdeaCut> is the first one I would try.

A wrapper can also be empty, since Grasshopper may create one before it has a value. Reading Id there would fail, so the outgoing cast first tests that Value really is a RhinoCut and otherwise falls back to the base answer. An empty source is handled in the same way: its missing Value does not match, and the receiving wrapper keeps what it had.

Tests should pin down all five outgoing targets, including that the cast guid's text equals UId, plus refusals for double and string with the target untouched. On the incoming side they should cover a bare RhinoCut, one inside a GH_ObjectWrapper, another GH_IdeaCut, and a wrapper holding something unrelated, which must return false. An empty GH_IdeaCut should refuse an integer cast without throwing. The summary at the top should mention the conversions too, since it describes what the wrapper offers.

@@ -1,7 +1,8 @@
 /*
  * Wraps a cut as Grasshopper goo that counts as a cut and as an open-model object with Id, Name
  * and UId. Its text output comes from the cut's own XML or JSON serializer, chosen by the Json
- * flag, which defaults to XML.
+ * flag, which defaults to XML. It casts to the cut itself, to its Id as an integer and to its
+ * UId as a guid, and it can be filled from a RhinoCut.
  */
 using Grasshopper.Kernel.Types;
 using SyneLin.OpenModel.Connection;
@@ -35,6 +36,23 @@
             return new GH_IdeaCut(this);
         }
 
+        /// <summary>
+        /// Accepts a RhinoCut, either bare or inside another wrapper. The cut is shared, not cloned.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            object inner = source;
+            if (source is GH_IdeaCut ghCut) inner = ghCut.Value;
+            else if (source is GH_ObjectWrapper wrapper) inner = wrapper.Value;
+
+            if (inner is RhinoCut cut)
+            {
+                Value = cut;
+                return true;
+            }
+            return base.CastFrom(source);
+        }
+
         public override bool IsValid
         {
             get
@@ -57,6 +75,30 @@
             {
                 return "PrideZaCut";
             }
+        }
+
+        /// <summary>
+        /// Casts to the wrapped cut, to its Id or to its UId as a guid. The types are compared
+        /// exactly, so a request for object or IGH_Goo is left to the base class.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            object result = null;
+            if (Value is RhinoCut cut)
+            {
+                if (typeof(Q) == typeof(RhinoCut)) result = cut;
+                else if (typeof(Q) == typeof(int)) result = Id;
+                else if (typeof(Q) == typeof(GH_Integer)) result = new GH_Integer(Id);
+                else if (Guid.TryParse(UId, out Guid guid))
+                {
+                    if (typeof(Q) == typeof(Guid)) result = guid;
+                    else if (typeof(Q) == typeof(GH_Guid)) result = new GH_Guid(guid);
+                }
+            }
+            if (result == null) return base.CastTo(ref target);
+
+            target = (Q)result;
+            return true;
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
@@ -88,7 +130,7 @@
         }
         /// <summary>
         /// Id, Name and UId come from the wrapped cut, so two wrappers around one cut report the
-        /// same identity.
+        /// same identity. Casts to an integer and to a guid give Id and UId.
         /// </summary>
         public int Id { get { return Value.Id; } }
         public string Name { get { return Value.Name; } }
